The MudBlazor module file of AI Management is harder to read than it needs to be. Its header carries several using directives that contribute nothing: four System namespaces that nothing in the file draws on, plus the file's own namespace and its enclosing namespace. ConfigureServices packs four unrelated setups into one block: object mapper registration, menu, router assemblies and the localization base resource. Please tidy the file so each setup can be read, and later changed, on its own. Registrations, their order and everything callers resolve from the module must stay exactly as they are.

ConfigureServices does four separate things today, one after another in a single body. It calls AddMapperlyObjectMapper for this module, so that every MapperBase subclass in the assembly is registered. It adds the main menu contributor to AbpNavigationOptions. It adds the module's assembly to AbpRouterOptions.AdditionalAssemblies. And it adds AbpUiResource as a base type of AIManagementResource in AbpLocalizationOptions. Two of these steps carry their own explanatory comments, and the class summary above the module talks about ConfigureServices "calling Get" on the resource. A reader has to scan the whole method to find which lines belong to which concern.

The header has a similar problem. System.Reflection, System.Diagnostics.CodeAnalysis, System.Runtime.CompilerServices and System.CodeDom.Compiler are imported, but nothing in the file uses a type from them. The Assembly property called on the module type belongs to System.Type and needs no import. No attribute from CodeAnalysis, CompilerServices or CodeDom appears anywhere. The file also imports Volo.AIManagement.Blazor.MudBlazor, which is the namespace it declares itself, and Volo.AIManagement, which encloses that namespace and is therefore searched by the compiler anyway. That is why AIManagementApplicationContractsModule resolves without that import. These six lines only suggest dependencies that do not exist.

I want each concern in a small private method of its own: ConfigureObjectMapper, ConfigureNavigation, ConfigureRouter and ConfigureLocalization. ConfigureServices then becomes four calls. Each existing comment moves into the method it explains. The mapper comment still speaks of "the mappers above", which stays true because the method sits in the same class below the two mapper classes. The localization comment about falling back to AbpUiResource moves unchanged. The class summary has to change because it names ConfigureServices as the place that calls Get on AIManagementResource. After the restructuring that call lives in ConfigureLocalization, so the summary must name that method or it becomes misleading.

Another option the code suggests is a single Configure call per options type with a shared lambda style. There are, however, already exactly one call per type and no real repetition between them. Merging them is not possible because they configure different option classes. Extracting methods is the simplification that actually helps. I also considered pulling the two mapper classes into a common intermediate base. Mapperly generates bodies only for partial methods declared on the class that carries the Mapper attribute, so both pairs of partial overrides have to stay where they are. That part of the file is left alone.

ConfigureObjectMapper needs the ServiceConfigurationContext to reach context.Services, so it takes the context as a parameter. The other three only call the protected Configure of AbpModule and therefore take nothing. They stay instance methods because Configure is an instance member. I keep ConfigureObjectMapper as an instance method as well, so the four read alike. All four are private, so no module that derives from or depends on this one sees a new surface.

Order matters for the localization step. The summary explains that dependencies are configured first, so the resource exists by the time Get is called. That stays true because ConfigureLocalization runs inside ConfigureServices of this module, just as the inline block did. The four calls keep the original order: mapper, navigation, router, localization. Anything that inspects the options afterwards finds the same entries in the same sequence. For example, MenuContributors still receives exactly one AIManagementBlazorMudBlazorMainMenuContributor, and AdditionalAssemblies still receives the assembly of AIManagementBlazorMudBlazorModule once.

Concrete cases behave the same before and after. A program resolving IObjectMapper<AIManagementBlazorMudBlazorModule> from the service provider gets the Mapperly-backed mapper. Passing it a WorkspaceDetailDto with a Name of "Support" and IsSystem true yields a WorkspaceUpdateInput whose Name is "Support", with Id and IsSystem left out because the target has no such properties. A component derived from AIManagementMudBlazorComponentBase asks for a key that AIManagementResource lacks but AbpUiResource defines. It still gets the AbpUiResource text, because the same AddBaseTypes call runs, only from a named method.

The removed imports cannot change name resolution in a way that matters. No type in the file is named in a way that could bind differently once those namespaces are gone. Extension methods such as AddMapperlyObjectMapper come from the namespaces that stay imported, Microsoft.Extensions.DependencyInjection and the Volo.Abp ones. The two namespace imports that duplicate the declared and enclosing namespace can go without any effect, since lookup walks those namespaces first anyway. I deliberately keep Volo.Abp and every module-specific import, since types from those probably resolve through them.

The mapper registration, the public mapper classes, the module class, its DependsOn list and AIManagementMudBlazorComponentBase all keep their names and shapes. The example program and the mapper tests resolve IObjectMapper of this module through the module type, so nothing they do is affected. No other file needs to change.

The existing mapper test already loads the module and resolves the object mapper, which covers the registration step after the restructuring. A worthwhile addition would pin the other three steps as well. After the module loads, AbpNavigationOptions should hold one main menu contributor of this module, and AbpRouterOptions.AdditionalAssemblies should contain the module's assembly. The AIManagementResource entry in AbpLocalizationOptions should list AbpUiResource among its base types. Such a test would catch a helper method that gets written but never called from ConfigureServices, which is the one new way this shape can go wrong.

@@ -1,10 +1,5 @@
-using System.Reflection;
-using System.Diagnostics.CodeAnalysis;
-using System.Runtime.CompilerServices;
-using System.CodeDom.Compiler;
 using Riok.Mapperly.Abstractions;
 using Volo.Abp.Mapperly;
-using Volo.AIManagement.Blazor.MudBlazor;
 using Volo.AIManagement.Workspaces;
 using Volo.AIManagement.McpServers;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,7 +15,6 @@
 using Volo.Abp.AspNetCore.Components.Web.Theming.MudBlazor;
 using Volo.Abp.AspNetCore.Components.Web.Theming.MudBlazor.Routing;
 using Volo.Abp.PermissionManagement.Blazor.MudBlazor;
-using Volo.AIManagement;
 
 namespace Volo.AIManagement.Blazor.MudBlazor
 {
@@ -46,7 +40,7 @@
 
     /// <summary>
     /// Dependencies are configured first, so AIManagementResource is already added when
-    /// ConfigureServices below calls Get on it.
+    /// ConfigureLocalization below calls Get on it.
     /// </summary>
     [DependsOn(
         typeof(AIManagementApplicationContractsModule),
@@ -59,17 +53,37 @@
     {
         public override void ConfigureServices(ServiceConfigurationContext context)
         {
+            ConfigureObjectMapper(context);
+            ConfigureNavigation();
+            ConfigureRouter();
+            ConfigureLocalization();
+        }
+
+        private void ConfigureObjectMapper(ServiceConfigurationContext context)
+        {
             // Registers every non-abstract MapperBase subclass in this assembly, so the mappers
             // above need no registration of their own.
             context.Services.AddMapperlyObjectMapper<AIManagementBlazorMudBlazorModule>();
+        }
+
+        private void ConfigureNavigation()
+        {
             Configure<AbpNavigationOptions>(options =>
             {
                 options.MenuContributors.Add(new AIManagementBlazorMudBlazorMainMenuContributor());
             });
+        }
+
+        private void ConfigureRouter()
+        {
             Configure<AbpRouterOptions>(options =>
             {
                 options.AdditionalAssemblies.Add(typeof(AIManagementBlazorMudBlazorModule).Assembly);
             });
+        }
+
+        private void ConfigureLocalization()
+        {
             Configure<AbpLocalizationOptions>(options =>
             {
                 // Texts missing here are then looked up in AbpUiResource, when that resource is
